The Studio verification theory picks its failure case by comparing free-text labels such as "damaged download". Each label is written twice, once in the data attributes and once in the comparisons. The wrong-hash case has no arm of its own and only falls through the default of the switch. I want the cases named by a type the compiler checks, with every case spelled out, so the theory reads plainly and a mistyped case cannot compile.

OpenStudioInstallsNothingFromAReleaseThatFailsVerification takes a string parameter. Its three InlineData attributes pass "damaged download", "unlisted file" and "changed file". The body switches on that string. "unlisted file" and "changed file" each build a tampered release. Every other value lands in the discard arm, which builds an untouched release. Then a separate equality test, damage == "damaged download", decides whether Offer gets a forged 64-character hash. So the wrong-hash case is never written down as a case. It only exists because the discard arm catches it and a second string comparison repeats the label. A label that matches nothing still compiles and turns into an untampered release.

The fix is a small public enum nested in the test class, ReleaseDamage, with DamagedDownload, UnlistedFile and ChangedFile. The theory's data attributes and parameter use it. The switch gets one arm per member. The discard arm only throws ArgumentOutOfRangeException, so it can no longer quietly stand for a real case. The forged-hash condition compares against ReleaseDamage.DamagedDownload. The enum has to be public, not private. The test method is public, and C# refuses a public method whose parameter type is less accessible. I place it beside Offer and Release, the helpers that turn a damage kind into a served zip, and give each member a short doc comment. Those comments take over from the old inline note that listed the three ways to fail.

I consider two alternatives. Keeping strings and adding a `const string` per case still lets any string through the parameter. MemberData would move the cases away from the method for no gain. The InlineData attribute accepts enum values directly, and xUnit shows them by name in the case labels, so the case names stay readable. The only outward difference is that the names now show as DamagedDownload and so on, not the lowercase phrases.

All checks stay the same. Each case still asserts the integrity-failed message and an empty root. The tampering lambdas are unchanged, so unlisted still appends extra.dll and changed still replaces the library text with "patched". Take DamagedDownload. Before, "damaged download" hit the discard arm and got a clean Release("build-1") plus a 64-character 'a' hash. After, it hits its own arm and gets the same release and the same hash. Take UnlistedFile. Before and after, it gets the extra file with no forged hash, because the comparison is false in both versions. A misspelt label such as "damaged downlaod" used to compile and produce a clean release with its real hash. The equivalent mistake now fails at compile time.

Nothing else in the file depends on these labels. The theory is the only place that reads them, so the change stays within the new enum and this one method.

@@ -267,6 +267,17 @@
         return SandboxProfile.Zip([.. tamper?.Invoke(files) ?? files]);
     }
 
+    /// <summary>The ways a served Studio release can fail verification.</summary>
+    public enum ReleaseDamage
+    {
+        /// <summary>The advertised sha256 does not match the served zip.</summary>
+        DamagedDownload,
+        /// <summary>The zip holds a file that editor-build.json does not list.</summary>
+        UnlistedFile,
+        /// <summary>A listed file's text no longer matches its listed hash.</summary>
+        ChangedFile,
+    }
+
     private static LauncherManifest Offer(ReleaseHost host, byte[] zip, string buildId, string? sha256 = null)
     {
         // The zip is served at /studio.zip. By default the advertised sha256 is the zip's real
@@ -317,22 +328,23 @@
     }
 
     [Theory]
-    [InlineData("damaged download")]
-    [InlineData("unlisted file")]
-    [InlineData("changed file")]
-    public async Task OpenStudioInstallsNothingFromAReleaseThatFailsVerification(string damage)
+    [InlineData(ReleaseDamage.DamagedDownload)]
+    [InlineData(ReleaseDamage.UnlistedFile)]
+    [InlineData(ReleaseDamage.ChangedFile)]
+    public async Task OpenStudioInstallsNothingFromAReleaseThatFailsVerification(ReleaseDamage damage)
     {
         using var host = new ReleaseHost();
         var root = Path.Combine(Dir, "studio");
-        // Three ways to fail: a wrong advertised hash, a file missing from the manifest, and a
-        // file whose text no longer matches its listed hash.
+        // Each kind of damage names its own release. A damaged download keeps the release intact
+        // and only advertises a wrong hash below.
         var zip = damage switch
         {
-            "unlisted file" => Release("build-1", files => [.. files, ("extra.dll", "not listed", Plain)]),
-            "changed file" => Release("build-1", files => files.Select(f => f.Name == "lib/AldetoStudio.dll" ? f with { Text = "patched" } : f)),
-            _ => Release("build-1"),
+            ReleaseDamage.UnlistedFile => Release("build-1", files => [.. files, ("extra.dll", "not listed", Plain)]),
+            ReleaseDamage.ChangedFile => Release("build-1", files => files.Select(f => f.Name == "lib/AldetoStudio.dll" ? f with { Text = "patched" } : f)),
+            ReleaseDamage.DamagedDownload => Release("build-1"),
+            _ => throw new ArgumentOutOfRangeException(nameof(damage), damage, null),
         };
-        var manifest = Offer(host, zip, "build-1", damage == "damaged download" ? new string('a', 64) : null);
+        var manifest = Offer(host, zip, "build-1", damage == ReleaseDamage.DamagedDownload ? new string('a', 64) : null);
 
         Assert.Equal((false, LauncherLocalization.Get("launcher.integrityFailed")), await StudioLauncher.OpenAsync(new RecordingFlowView(), manifest, root));
         // The root is expected to exist yet hold nothing, so even a partial extraction must be
